The screen settings window gives no hint of which resolution is in use. It always opens on the first page with the cursor on the full screen row, and every resolution is drawn the same way. Players have to remember their setting and page through the list to find it. The window should open with the cursor on the resolution in use, or on the row for the mode in effect when that size is not listed. The row for the size in use should carry a visible mark, and that mark should stay correct whenever the screen size changes while the window is open.

The window starts from fixed values. The constructor sets m_select and m_page to zero, and Initialize hands m_currentTouchList[m_select] straight to SetSelectObject and then calls SetPage. Nothing between those steps looks at the screen, so the opening position is always the first row of the first page, whatever size the game runs at.

SetPage has the same gap. It formats every listed entry as width and height with one format string and makes the row visible and touchable. The size in use gets exactly the same text as any other, so even a player who pages to the right place cannot tell that it is the current one.

There is a small hazard in the fixed start as well. Row 0 is the branch in Decision that tests !Screen.fullScreen, so a player in windowed mode who opens the window and confirms at once probably ends up in full screen without having chosen it. Opening on the size in use makes an immediate confirm ask for the size the screen already has. When the size is not listed, the cursor goes to the mode already in effect, whose branch has a Screen.fullScreen test that fails in that state.

The information needed is already at hand. Unity's Screen gives width, height and fullScreen, the file already uses the last of these, and each entry in ScreenCtrl.m_resolutions has a width and a height. I compare those two numbers and nothing else, because they are all the row shows and all a player can tell apart. If the list holds two entries of the same size, both get the mark and the cursor opens on the first. That seems more honest than picking one by a property the text does not display.

An alternative is to remember the index last chosen in Decision and mark that. I reject it because it knows nothing when the window opens, and it is wrong if the screen does not take the requested size or if a mode change alters it. Reading the real size avoids a second record of the truth that can drift.

Timing matters here. Unity applies a resolution change at the end of the frame rather than inside the call, so redrawing the rows directly from Decision would most likely still read the old size. I therefore keep the last size read in two fields and compare it with Screen at the top of Update. When it differs, SetPage runs again. This also covers a window resized by hand and a size change that comes from switching mode, without any special handling for each cause.

Putting that check first in Update is safe with respect to the page. The input code can change m_page for a moment while the cursor moves among the mode rows, but it either redraws or puts the old page back before the frame's work ends. At the start of the next Update, m_page matches the rows on display, so a redraw there shows the same page with a fresh mark. The cursor itself stays where the player left it; only the opening moves it.

Opening on a given entry needs the inverse of the arithmetic in Decision, which today is m_select - 2 + m_page * 10. SetPage has its own form of it, i + m_page * 10. With a third use going the other way, I want the row count and the number of mode rows to be named once. LIST_SIZE already exists with the value 10, and its comment only says that it equals the literal. I use it for real, add a constant for the two mode rows and names for the two mode row numbers, and let SetPage and Decision share one helper for the index. The values do not change. In the CursorInputPage call I name the rows per page and the multiplier, but leave the last two arguments, 2 and 32, as they are, since their meaning belongs to the inherited method.

Take a list of 23 resolutions with the game running at the size held in entry 12. Under the present lines the window opens with m_select 0 and m_page 0, and the player must go to the second page to find the entry. Under the new lines, 12 / 10 gives page 1 and 2 + 12 % 10 gives row 4. Decision then maps row 4 on page 1 back to 4 - 2 + 10, which is 12 again, so the two directions agree.

For the text, suppose that entry is 1280 by 720. Today SetPage writes "1280 X 720" there. The new code writes "1280 X 720 *", while a neighbouring 1920 by 1080 entry still reads "1920 X 1080". I put the mark after the numbers so the start of the text is the same on every row. A plain asterisk is the cautious choice of character, but it still has to be checked that the menu font has the glyph and that the longest size plus the mark fits the row.

The awkward cases fall out of the same rule. If a windowed game has a size that is not in the list, the search returns -1, no row is marked, and the window opens on the first page with the cursor on the windowed row. In full screen it is the full screen row. An empty list behaves likewise: the page maximum is still -1 / 10, which is 0 in integer division, and every resolution row is hidden. If the size later changes to a listed one, the mark appears at the next Update, provided that page is on display.

Opening on a later page should not surprise the rest of the window. The position is settled in Initialize before SetSelectObject and SetPage are called, so both work from the final values. I do it there and not in the constructor so the size is read as the window is set up. The menu manager builds the window with only an id, and that constructor keeps its signature.

The cost is two integer comparisons per frame while the window is open, and a redraw of ten rows only when the size differs. Dragging a window border could cause a redraw on many successive frames, but that is the same work as a page turn, so I see no need to delay or throttle it.

A test, or a careful manual pass, should pin down the mapping at its edges: entry 0 opens on page 0 row 2, entry 9 on page 0 row 11, entry 10 on page 1 row 2, and entry 22 on page 2 row 4. It should also check that each of these maps back to the same entry, that an unlisted size opens on the row for the current mode, and that after a new resolution is chosen the mark leaves the old row and appears on the new one once the screen has changed.

@@ -2,7 +2,10 @@
  * Lets the player choose full screen, windowed mode or a screen resolution, applying the choice at
  * once. Each page has twelve touch rows: two mode rows that stay the same on every page, then ten
  * rows showing entries of ScreenCtrl.m_resolutions. m_select and m_page together locate a
- * resolution, and SetPage redraws the ten rows whenever the page changes.
+ * resolution, and SetPage redraws the ten rows whenever the page or the screen size changes.
+ * The window opens with the cursor on the resolution in use, and the row of that resolution is
+ * marked. When the size in use is not in the list, the cursor starts on the row of the current
+ * mode instead.
  */
 using UnityEngine;
 
@@ -29,7 +32,7 @@
 		m_select = 0;
 		m_page = 0;
 		// Example: 23 resolutions give 22 / 10 = 2, which is three pages.
-		m_pageMax = (ScreenCtrl.m_resolutions.Count - 1) / 10;
+		m_pageMax = (ScreenCtrl.m_resolutions.Count - 1) / LIST_SIZE;
 	}
 
 	protected override void Initialize()
@@ -42,6 +45,8 @@
 		menuObjectFont2.SetMenuListText(MenuSheetType.CMD, 1418);
 		m_menuWindow.AddMenuObject(menuObjectFont2);
 		m_menuManager.SetSign("pic_n", MenuSign.SIGN_ID.SETTING, MenuSign.Point.NO_CANGE);
+		// The cursor and page must be settled before the cursor is placed and the rows are drawn.
+		SelectCurrentResolution();
 		SetSelectObject(m_currentTouchList[m_select], true, true);
 		SetPage();
 		SetMenuButton(MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.RETURN, false);
@@ -64,6 +69,12 @@
 
 	protected override void Update()
 	{
+		// A new resolution takes effect some time after it is requested, and the player may also
+		// resize the window, so the mark follows the real screen size.
+		if (UpdateCurrentSize())
+		{
+			SetPage();
+		}
 		string button_name_touch_up = InputManager.get_button_name_touch_up(0);
 		if (button_name_touch_up.Length > 0)
 		{
@@ -98,7 +109,7 @@
 					int page = m_page;
 					// There are 12 rows per page. The total counts the two mode rows once per
 					// page: 23 resolutions over 3 pages give 23 + 6 = 29.
-					if (CursorInputPage(ref m_select, ref m_page, menuInput, 12, ScreenCtrl.m_resolutions.Count + 2 * (m_pageMax + 1), 2, 32))
+					if (CursorInputPage(ref m_select, ref m_page, menuInput, MODE_COUNT + LIST_SIZE, ScreenCtrl.m_resolutions.Count + MODE_COUNT * (m_pageMax + 1), 2, 32))
 					{
 						SEselect();
 						SetSelectObject(m_currentTouchList[m_select], true, true);
@@ -107,7 +118,7 @@
 							// A page change is kept only for the page keys 512 and 256, or when
 							// the cursor lands on a resolution row. Otherwise m_page is restored,
 							// so moving between mode rows never swaps the resolution list.
-							if (menuInput == 512 || menuInput == 256 || m_select >= 2)
+							if (menuInput == 512 || menuInput == 256 || m_select >= MODE_COUNT)
 							{
 								SetPage();
 							}
@@ -125,28 +136,100 @@
 	}
 
 	/// <summary>
-	/// Row i shows resolution i + m_page * 10 as "width X height". Rows past the end of the list
-	/// are hidden and untouchable.
+	/// Shows the resolutions of the current page, one per row. Rows past the end of the list are
+	/// hidden and untouchable.
 	/// </summary>
 	private void SetPage()
 	{
-		for (int i = 0; i < 10; i++)
-		{
-			int num = i + m_page * 10;
+		for (int i = 0; i < LIST_SIZE; i++)
+		{
+			int index = GetResolutionIndex(MODE_COUNT + i);
+			bool exists = index < ScreenCtrl.m_resolutions.Count;
 			MenuObjectFont menuObjectFont = GetMenuObjectFont(string.Format("mtxt_cmd_n_{0:000}", i + 1));
-			if (num < ScreenCtrl.m_resolutions.Count)
-			{
-				menuObjectFont.SetVisible(true);
-				menuObjectFont.SetEnableTouch(true);
-				int width = ScreenCtrl.m_resolutions[num].width;
-				int height = ScreenCtrl.m_resolutions[num].height;
-				menuObjectFont.SetText(string.Format("{0:0} X {1:0}", width, height));
-			}
-			else
-			{
-				menuObjectFont.SetVisible(false);
-				menuObjectFont.SetEnableTouch(false);
-			}
+			menuObjectFont.SetVisible(exists);
+			menuObjectFont.SetEnableTouch(exists);
+			if (exists)
+			{
+				menuObjectFont.SetText(GetResolutionText(ScreenCtrl.m_resolutions[index]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index in ScreenCtrl.m_resolutions of a touch row on the current page. Resolution rows
+	/// follow the mode rows. For example, row 4 on page 1 gives 4 - 2 + 10 = 12.
+	/// </summary>
+	private int GetResolutionIndex(int select)
+	{
+		return select - MODE_COUNT + m_page * LIST_SIZE;
+	}
+
+	/// <summary>
+	/// "width X height", followed by CURRENT_MARK when that is the size in use.
+	/// </summary>
+	private string GetResolutionText(Resolution resolution)
+	{
+		string text = string.Format("{0:0} X {1:0}", resolution.width, resolution.height);
+		if (IsCurrentResolution(resolution))
+		{
+			text += CURRENT_MARK;
+		}
+		return text;
+	}
+
+	private bool IsCurrentResolution(Resolution resolution)
+	{
+		return resolution.width == m_currentWidth && resolution.height == m_currentHeight;
+	}
+
+	/// <summary>
+	/// Reads the screen size. Returns true when it differs from the size read before.
+	/// </summary>
+	private bool UpdateCurrentSize()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == m_currentWidth && height == m_currentHeight)
+		{
+			return false;
+		}
+		m_currentWidth = width;
+		m_currentHeight = height;
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the first listed resolution with the size in use, or -1 when there is none.
+	/// </summary>
+	private int FindCurrentResolution()
+	{
+		for (int i = 0; i < ScreenCtrl.m_resolutions.Count; i++)
+		{
+			if (IsCurrentResolution(ScreenCtrl.m_resolutions[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Points m_page and m_select at the resolution in use. This is the inverse of
+	/// GetResolutionIndex. A size that is not listed selects the row of the current mode.
+	/// </summary>
+	private void SelectCurrentResolution()
+	{
+		UpdateCurrentSize();
+		int index = FindCurrentResolution();
+		if (index >= 0)
+		{
+			m_page = index / LIST_SIZE;
+			m_select = MODE_COUNT + index % LIST_SIZE;
+		}
+		else
+		{
+			m_page = 0;
+			m_select = Screen.fullScreen ? MODE_FULL_SCREEN : MODE_WINDOW;
 		}
 	}
 
@@ -156,7 +239,7 @@
 		CommonWork commonWork = GameCore.m_commonWork;
 		// The screen is toggled only when its current state differs, and the chosen mode is
 		// recorded in _window_state: 0 for full screen, 1 for windowed.
-		if (m_select == 0)
+		if (m_select == MODE_FULL_SCREEN)
 		{
 			if (!Screen.fullScreen)
 			{
@@ -164,7 +247,7 @@
 			}
 			commonWork._window_state = 0;
 		}
-		else if (m_select == 1)
+		else if (m_select == MODE_WINDOW)
 		{
 			if (Screen.fullScreen)
 			{
@@ -174,9 +257,7 @@
 		}
 		else
 		{
-			// Resolution rows start at touch index 2. For example, m_select 4 on page 1 picks
-			// index 4 - 2 + 10 = 12.
-			int index = m_select - 2 + m_page * 10;
+			int index = GetResolutionIndex(m_select);
 			Resolution resolution = ScreenCtrl.m_resolutions[index];
 			ScreenCtrl.ChangeScreen(resolution.width, resolution.height);
 		}
@@ -189,9 +270,28 @@
 	}
 
 	/// <summary>
-	/// Same value as the literal 10 used for rows per page in this class.
+	/// Resolution rows per page.
 	/// </summary>
 	private const int LIST_SIZE = 10;
+
+	/// <summary>
+	/// Mode rows at the top of every page, before the resolution rows.
+	/// </summary>
+	private const int MODE_COUNT = 2;
+
+	private const int MODE_FULL_SCREEN = 0;
+
+	private const int MODE_WINDOW = 1;
+
+	/// <summary>
+	/// Added to the text of a row that shows the size in use.
+	/// </summary>
+	private const string CURRENT_MARK = " *";
+
+	// Screen size read last, which the marks on the rows are based on.
+	private int m_currentWidth;
+
+	private int m_currentHeight;
 
 	private int m_select;
 
